In the line tax dialog, removing a withholding tax is a one-way step. A tax added in the same session simply drops out of the list, and one that was already stored is marked as deleted, with nothing in the menu to bring it back. A user who removes the wrong row has to pick the code again, and any base, percentage or rate typed by hand is gone. Let the user put back any tax removed while the dialog is open, with its values intact, without ever ending up with the same tax code twice.

The context menu on the tax grid has a single action, the one labelled "Remover". Its handler treats two kinds of rows differently. A tax whose StateRecord is Created is taken out of gridEditTax.Lines, and any other tax stays in the list with StateRecord set to Deleted. In both cases the information needed to reverse the step is lost at that moment: the first case drops the reference to the object, the second overwrites the state it had.

The substitute open to the user today is to choose the code again. The duplicate check in the lookup handler allows this, because its comment says rows marked Deleted are ignored. But that does not bring the old tax back. The handler works on the focused row and takes the base from the service, so whatever somebody typed into the removed row is not recovered. For a tax that was already stored, the list then holds the deleted object and a second object with the same code.

Take a line with one stored tax, code IR15, whose base a user has set to 800. Removing it today leaves the object in the list as Deleted, still carrying 800, but nothing in the menu reaches it. Choosing IR15 again gives a fresh row with the base the service returns, say 1000. With the new behaviour, the same removal puts an entry reading "IR15" and the tax name under a second menu item. Clicking it gives the very same object its former state back, so the base is still 800 and there is only one IR15 in the list.

The second example is a tax added in the session. Suppose the list is A, B, C, where B and C are in Created state, and the user removes B. Today the list becomes A, C and the dialog no longer holds B. In the new version the record kept for B has index 1, so restoring it inserts B at position 1 and the list reads A, B, C again. B keeps its Created state, since removing such a row never touches StateRecord.

I consider a plain "undo last removal" backed by a stack, which would be shorter. It breaks down once a code is picked again. If A is removed, a new A is chosen and that one is removed as well, the top of the stack is the second A. Restoring it blocks the first one, and the user can never reach the first without getting the second back before it. A submenu with one entry per removed tax lets the user decide, and it also shows what has been removed, which a bare undo would hide.

Each entry carries its own small record in Tag: the tax, the state it had before removal, and its index. Because the entries are the only place these records live, I need no parallel list that could drift away from the menu. The record has to be created before the removal runs, since afterwards the state may read Deleted and the index of a dropped row would be -1.

Two situations should leave no entry. If the selected tax is not in the list, IndexOf returns -1 and there is nothing meaningful to put back. If the tax is already Deleted, recording it would store Deleted as its former state, and restoring would then do nothing while looking like a success. I check both where the entry is added, so the removal itself behaves exactly as it does now for those rows.

Restoring must respect the rule the lookup enforces, that a code appears only once among the live rows. After removing IR15 and choosing it again, a restore of the first one would create a clash. I therefore move the check and its exception into one method that both the lookup and the restore call, with the message text unchanged. The check runs before anything is put back, so a refused restore leaves the list as it is and keeps the entry. The user can remove the live IR15 and then try the older one again.

That ordering works for deleted rows because the check skips rows marked Deleted, and the tax being restored is still Deleted when it runs. A dropped Created row is not in the list at that point either. So a tax never collides with itself, only with a different live row that carries its code.

The stored index is a best effort. If B and C are both removed from A, B, C, each is recorded at index 1. Bringing back C and then B gives the old order, while B and then C gives A, C, B. I cap the index at the current count so that a list that has become shorter cannot make Insert throw. I accept the occasional swapped pair, because the values and codes are what matter and keeping exact order across arbitrary restores would need much more bookkeeping. Rows marked Deleted never leave the list, so they return exactly where they were.

The new menu item has to come after the existing one. The comment beside "Remover" says EnableColumns disables that entry by index 0, so putting anything ahead of it would disable the wrong action. The submenu starts disabled and only a recorded removal enables it. When editing is forbidden and removal is switched off, nothing can enter it and it stays disabled, so that setting needs no further handling. After the last entry is restored, it is disabled again.

I leave IsModifiedTax alone when a tax is restored. The header comment says that removing a row sets the flag, so it is normally already raised by the time there is anything to restore, and OK then goes through the usual check and write. Trying to lower it again would mean proving that nothing else has changed since the form opened, which the dialog does not track. The cost is that removing and restoring a single tax still saves the line on OK, as any touched line does. Callers notice no difference beyond the extra menu item.

Two things outside these places still have to be checked. FillAll probably leaves Deleted rows out of the grid and shows them again once their state changes, since the present removal appears to rely on the same refresh. The label "Restaurar" also probably needs an entry wherever the other translated texts are kept; I expect an unknown key to fall back to the Portuguese text, but that should be confirmed.

A test should pin down the behaviour of the list more than the menu. A stored tax that is removed and restored should be the same object with its former state and its edited base. A Created tax should return at its old index, and at the end when the list has shrunk below it. Restoring a code that has been chosen again should raise the existing message, change nothing and keep the entry available. Finally, removing a tax twice over, with a restore in between, should leave exactly one entry for it.

@@ -4,7 +4,8 @@
  * context menu, then disables editing if a setting forbids it, then loads the line's taxes from
  * the purchase tax service. Choosing a tax code, editing a cell and removing a row all set the
  * shared IsModifiedTax flag. On OK, only a raised flag makes SetTaxes check for duplicates and
- * push the grid's list to the line through the service.
+ * push the grid's list to the line through the service. A removed tax can be put back from the
+ * context menu for as long as the dialog is open.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI;
@@ -33,6 +34,36 @@
     private GridViewEditable<MeasurementLineTax> gridEditTax;
     private IPurchaseTaxService _purchaseTaxService;
     private DocumentsSBOLine _line;
+    private System.Windows.Forms.ToolStripMenuItem _restoreMenuItem;
+
+    /// <summary>
+    /// Remembers what a tax looked like right before its removal, so that it can be put back.
+    /// </summary>
+    private sealed class RemovedTax
+    {
+        public RemovedTax(MeasurementLineTax tax, int index)
+        {
+            Tax = tax;
+            State = tax.StateRecord;
+            Index = index;
+        }
+
+        public MeasurementLineTax Tax { get; }
+
+        public Obberel.DI.eState State { get; }
+
+        public int Index { get; }
+
+        public void PutBack(IList<MeasurementLineTax> lines)
+        {
+            // A Created tax left the list on removal; any other one is still there, only marked
+            // Deleted. The list may have become shorter since, hence the limit on the index.
+            if (State == Obberel.DI.eState.Created)
+                lines.Insert(Math.Min(Index, lines.Count), Tax);
+            else
+                Tax.StateRecord = State;
+        }
+    }
     #endregion
 
     #region Constructors
@@ -95,6 +126,11 @@
         // EnableColumns disables this entry by index 0, so it must stay the first menu item.
         this.viewTaxes.GridControl.ContextMenuStrip.Items.Add(LanguageExtension.i18n("Remover"), Properties.Resources.form_list_cancel, new System.EventHandler(gridEditTax_OnRemoveList));
 
+        // Starts empty and disabled; each removal adds one entry to it.
+        _restoreMenuItem = new System.Windows.Forms.ToolStripMenuItem(LanguageExtension.i18n("Restaurar"));
+        _restoreMenuItem.Enabled = false;
+        this.viewTaxes.GridControl.ContextMenuStrip.Items.Add(_restoreMenuItem);
+
         this.viewTaxes.SetColors();
 
         this.viewTaxes.CellValueChanged += viewTax_CellValueChanged;
@@ -156,8 +192,7 @@
             whTax.GetByKey();
             // Rows marked Deleted are ignored, so a code removed earlier in this dialog can be
             // picked again.
-            if (ExistsTaxOnList(whTax.WTCode))
-                throw new Exception(LanguageExtension.i18n("Já existe imposto com o código [{0}] - [{1}]", whTax.WTCode, whTax.WTName));
+            CheckTaxNotOnList(whTax.WTCode, whTax.WTName);
 
             measurementTax.MeasurementId = this._line.MeasurementLineId;
             // The base comes from the service for this line before SetWithholdingTax copies the
@@ -235,18 +270,66 @@
             if (measurmentTax == null)
                 throw new Exception(LanguageExtension.i18n("Por favor, selecione um imposto"));
 
+            // Taken before the removal, which loses the position or overwrites the state.
+            RemovedTax removed = new RemovedTax(measurmentTax, gridEditTax.Lines.IndexOf(measurmentTax));
+
             // A row still in Created state is dropped from the list; other rows stay with state
             // Deleted, which ExistsTaxOnList then skips.
-            if (measurmentTax.StateRecord == Obberel.DI.eState.Created)
+            if (removed.State == Obberel.DI.eState.Created)
                 gridEditTax.Lines.Remove(measurmentTax);
             else
                 measurmentTax.StateRecord = Obberel.DI.eState.Deleted;
+
+            AddRestoreEntry(removed);
             gridEditTax.FillAll();
         }
         catch (Exception ex)
         {
             this.ShowMessageError(ex, false);
         }
+    }
+
+    /// <summary>
+    /// Offers a removed tax in the restore submenu. A tax that was not in the list, or that was
+    /// already marked Deleted, has nothing to go back to and gets no entry.
+    /// </summary>
+    private void AddRestoreEntry(RemovedTax removed)
+    {
+        if (removed.Index < 0 || removed.State == Obberel.DI.eState.Deleted)
+            return;
+
+        string text = string.Format("{0} - {1}", removed.Tax.WtCode, removed.Tax.WtName);
+        System.Windows.Forms.ToolStripItem entry =
+            _restoreMenuItem.DropDownItems.Add(text, null, new System.EventHandler(restoreTax_Click));
+        entry.Tag = removed;
+        _restoreMenuItem.Enabled = true;
+    }
+
+    private void restoreTax_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            System.Windows.Forms.ToolStripItem entry = (System.Windows.Forms.ToolStripItem)sender;
+            RemovedTax removed = (RemovedTax)entry.Tag;
+
+            // The code may have been chosen again since the removal; the entry then stays available.
+            CheckTaxNotOnList(removed.Tax.WtCode, removed.Tax.WtName);
+
+            removed.PutBack(gridEditTax.Lines);
+            _restoreMenuItem.DropDownItems.Remove(entry);
+            _restoreMenuItem.Enabled = _restoreMenuItem.DropDownItems.Count > 0;
+            gridEditTax.FillAll();
+        }
+        catch (Exception ex)
+        {
+            this.ShowMessageError(ex, false);
+        }
+    }
+
+    private void CheckTaxNotOnList(string wtCode, string wtName)
+    {
+        if (ExistsTaxOnList(wtCode))
+            throw new Exception(LanguageExtension.i18n("Já existe imposto com o código [{0}] - [{1}]", wtCode, wtName));
     }
 
     private void SetTaxes()
